The score count-up on the level-complete screen is weak. It never climbs to the real score: it slows down, then jumps, and a small score can sit at 0 until the jump. Its length is fixed at 1.5 seconds, and players cannot hurry it.

Please make the count run smoothly up to the level score in real time, with its length adjustable in the inspector and still 1.5 seconds by default. A tap should show the final score at once, except just after the count starts; designers can switch this off. Pressing Next or Close mid-count should settle the score too.

The count-up on this screen lives in two places. UpdateLevelData sets the text to "0", stores a realtime mark 1.5 seconds ahead in ScoreAnimationDuration and switches EnableScoreAnimation on. Update then moves the shown number toward GamePlay.instance.levelScore each frame until the mark passes, at which point it writes the exact score and switches the flag off.

The trouble is how each step is computed. Mathf.Lerp runs from the number already shown to the target with Time.deltaTime as the fraction, and the result is truncated to an int. So every frame covers a fraction of the remaining distance equal to the frame time, and any step smaller than one point is lost entirely. Nothing in that formula knows how much of the 1.5 seconds is left.

Take a level score of 50 at 0.016 seconds per frame. The first step gives 0.8, which truncates to 0, and since the shown value is still 0 the next step gives 0.8 again. The player looks at 0 for the full 1.5 seconds and then sees 50. At a slower 0.033 seconds per frame the first step is 1.65, so the number does start to move, which means the same score behaves differently on different devices.

A larger score fails more gently. With 1000 at 0.016 per frame the text shows 16, then 31, and keeps slowing. Even without truncation the remaining distance after 1.5 seconds is about 22 percent, so the count gets no higher than about 777 before it leaps to 1000. The last part of the climb, which ought to be the satisfying bit, is the part that never plays.

What I want is a number that depends only on how long the count has been running. I store the start time instead of the end time, work out elapsed each frame, and derive the score from elapsed divided by ScoreCountDuration. Truncation then costs at most a fraction of one point in any frame, because it is no longer fed back into the next step.

Raising the Lerp fraction by some multiplier would be the smaller alternative, but it keeps the dependence on frame rate and still stalls close to the target. A plain linear ramp would be correct, yet the present motion starts fast and slows down, and I would rather keep that character. So I use a simple ease-out: one minus the square of the remaining share of the time.

With the new formula, a score of 50 shows 1 at 0.016 seconds and 37 at 0.75 seconds, and it gets to 50 when the time is up. A score of 1000 shows 21 at 0.016 seconds and 750 at the halfway point, then closes the remaining distance gradually. Both follow the same curve whatever the frame rate; a slow device just draws fewer of the intermediate values.

Using realtime throughout also removes a mismatch. Today the end mark is realtime while the step comes from Time.deltaTime, which follows the time scale. If the game were slowed or paused behind this screen, the count would crawl or freeze and then jump. Measuring both the progress and the end from Time.realtimeSinceStartup keeps them in agreement.

The length becomes a public ScoreCountDuration with a default of 1.5, so an existing prefab that has no saved value for it picks up today's length. Zero or a negative value has to be safe, because a designer may well use it to turn the animation off. The finish check comes before the division, so in that case the first Update that sees a positive score shows it immediately and the division never happens.

For the tap I read Input.GetMouseButtonDown(0) in Update, which also answers to touches under Unity's default mouse simulation. Going through a button or the canInput check would be less useful, since the screen probably holds button input back while it opens. The tap therefore only finishes the score; it does not release any input lock or advance to the next level. AllowScoreSkip lets a designer turn it off.

There is a risk that someone still tapping from the end of the level skips the count without meaning to. ScoreSkipDelay guards against that by ignoring taps for the first 0.25 seconds. A press at 0.1 seconds does nothing, while a press at 0.4 seconds shows the full score in that same frame. Only the press itself counts, so holding a finger down from before the delay expires does not trigger it later.

An adjustable length brings one new case: the count may still be running when Next or Close is pressed. Both handlers call GamePlayObjectDestroy, and that probably tears down the game objects the score is read from. I therefore settle the score just before that call in each handler, which also stops Update from reading GamePlay.instance afterwards. FinishScoreAnimation does nothing when the flag is already off, so calling it after a completed count is harmless.

The zero score deserves care. The guard around the counting code only lets it run while the shown value is below the level score, so at 0 the text stays at "0", and the flag stays on in case the score arrives a little later. I keep that guard, and I repeat the comparison inside FinishScoreAnimation so that leaving the screen never rewrites the text unless there is a higher score to show. The final text still comes straight from levelScore.ToString, so it is exact even where the float arithmetic is not.

A test should pin down that 50 is already above 0 well before the end, that 1000 reads 750 at half the duration, and that both end on the exact score. It should also cover a tap inside and outside the delay, a tap with skipping switched off, a duration of zero, and Next pressed halfway through a long count. Other code assigns the static levData here and the star animation reads LevelStar from it; none of this touches that field, so those callers carry on as before.

@@ -5,6 +5,7 @@
  * and Close buttons pick the level to play next, then OnClose pops the screen half a second later.
  * Sharing runs as a chain of delayed calls; when the player is not logged in it detours through a
  * login screen and uses isShareButtonClick to resume once login answers.
+ * The count-up lasts ScoreCountDuration seconds; a tap, Next or Close finishes it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,21 @@
 
 	private int CurrentScoreToUpdate;
 	private bool EnableScoreAnimation;
-	private float ScoreAnimationDuration;
+	/// <summary>
+	/// Real seconds the score takes to count from 0 up to the level score. Zero or less shows the
+	/// level score without counting.
+	/// </summary>
+	public float ScoreCountDuration = 1.5f;
+	/// <summary>
+	/// When true, a tap anywhere during the count-up shows the level score right away.
+	/// </summary>
+	public bool AllowScoreSkip = true;
+	/// <summary>
+	/// Taps are ignored for this many seconds after the count-up starts, so taps left over from
+	/// playing the level do not skip it.
+	/// </summary>
+	public float ScoreSkipDelay = 0.25f;
+	private float ScoreAnimationStartTime;
 	bool isShareButtonClick;
 	private bool IsScreenLock = false;
 
@@ -67,9 +82,9 @@
 	public IEnumerator UpdateLevelData ()
 	{
 		txtScore.text = "0";
-		// Update stops the count-up and shows the exact score once realtime passes this mark, 1.5
-		// s from now.
-		ScoreAnimationDuration = Time.realtimeSinceStartup + 1.5f;
+		// Update measures the count-up from this mark and shows the exact score once
+		// ScoreCountDuration seconds of realtime have passed.
+		ScoreAnimationStartTime = Time.realtimeSinceStartup;
 		EnableScoreAnimation = true;
 		yield return new WaitForSeconds (1);
 
@@ -83,6 +98,9 @@
 				IsScreenLock = false;
 				OrientationDetector.instance.LockOrientation (false);
 			}
+			// ScoreCountDuration can be set longer than the input lock of OnEnable, so the count-up
+			// may still be running here; settle it while the level score can still be read.
+			FinishScoreAnimation ();
 			GamePlayUI.instance.GamePlayObjectDestroy ();
 			InputController.instance.DisableInput ();
 			if (EpisodeScreenManager.instance != null) {
@@ -116,18 +134,51 @@
 	{
 		if (EnableScoreAnimation) {
 			if (CurrentScoreToUpdate < GamePlay.instance.levelScore) {
-				if (Time.realtimeSinceStartup < ScoreAnimationDuration) {
-					// Each frame moves toward the target by a fraction equal to the frame time and
-					// truncates: from 0 toward 1000 at 0.016 s per frame gives 16, then 31. When
-					// the level score is 0 this branch never runs, and the text stays at the "0"
-					// set earlier.
-					int score = (int)Mathf.Lerp ((float)CurrentScoreToUpdate, (float)GamePlay.instance.levelScore, Time.deltaTime);
-					txtScore.text = score.ToString ();
-					CurrentScoreToUpdate = score;
+				// When the level score is 0 this branch never runs, and the text stays at the "0"
+				// set earlier.
+				float elapsed = Time.realtimeSinceStartup - ScoreAnimationStartTime;
+				if (elapsed >= ScoreCountDuration || IsScoreSkipTapped (elapsed)) {
+					FinishScoreAnimation ();
 				} else {
-					EnableScoreAnimation = false;
-					txtScore.text = GamePlay.instance.levelScore.ToString ();
-				}
+					int score = GetCountedScore (elapsed);
+					if (score != CurrentScoreToUpdate) {
+						txtScore.text = score.ToString ();
+						CurrentScoreToUpdate = score;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Score to show after the given seconds of count-up. It starts fast and slows toward the end:
+	/// with a level score of 1000, half of the duration gives 750. Call it only while elapsed is
+	/// below ScoreCountDuration, which also keeps the division safe.
+	/// </summary>
+	int GetCountedScore (float elapsed)
+	{
+		float remaining = 1f - Mathf.Clamp01 (elapsed / ScoreCountDuration);
+		return (int)((float)GamePlay.instance.levelScore * (1f - remaining * remaining));
+	}
+
+	/// <summary>
+	/// True in the frame a tap begins, once ScoreSkipDelay has passed. It reads the raw input
+	/// because the buttons are still locked while the score counts.
+	/// </summary>
+	bool IsScoreSkipTapped (float elapsed)
+	{
+		return AllowScoreSkip && elapsed >= ScoreSkipDelay && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Ends a running count-up on the exact level score. Does nothing when none is running.
+	/// </summary>
+	void FinishScoreAnimation ()
+	{
+		if (EnableScoreAnimation) {
+			EnableScoreAnimation = false;
+			if (CurrentScoreToUpdate < GamePlay.instance.levelScore) {
+				txtScore.text = GamePlay.instance.levelScore.ToString ();
 			}
 		}
 	}
@@ -196,6 +247,8 @@
 				IsScreenLock = false;
 				OrientationDetector.instance.LockOrientation (false);
 			}
+			// As in OnNextButtonPressed, the count-up may still be running.
+			FinishScoreAnimation ();
 			GamePlayUI.instance.GamePlayObjectDestroy ();
 			InputController.instance.DisableInputForDelay (0.5f);
 			if (!GameEditor.withCreator) {
